When the shared test LAN list cannot be found or read, the scanner tests fail with errors that say nothing useful. If stubs/cameras.txt is missing from every folder above the test output, the upward search ends in an ArgumentNullException about a path parameter. A line with too few columns gives a bare IndexOutOfRangeException. A vendor with no camera, or with two, gives a generic "sequence" message. A vendor with no brand gives a KeyNotFoundException with no vendor named. Each of these should fail with a message that names the file, line, vendor or address at fault, so a broken fixture is quick to fix.

Cameras() finds the fixture by starting at the test assembly's base directory and walking upward. Each step runs `Path.GetDirectoryName(dir.TrimEnd('/'))` until `stubs/cameras.txt` exists below the current folder. Nothing stops the walk at the top. On Linux the folders shrink to "/". Then `"/".TrimEnd('/')` is the empty string, `GetDirectoryName` of that is null, and the next `Path.Combine(null, ...)` throws ArgumentNullException about `path1`. On Windows the trim does nothing, because the separator there is a backslash. The walk still reaches "C:\", where `GetDirectoryName` returns null, and it fails the same way. That error points at no file and no folder, so a missing or misplaced fixture looks like a bug in the scanner tests.

I want the search to stop cleanly at the root and throw FileNotFoundException. The message should name the relative path it looked for and the folder it started from. I will move the search into a small private helper that walks a DirectoryInfo through `Parent` until that is null. DirectoryInfo copes with both separators and with a trailing separator, so the slash-only TrimEnd can go. Testing `dir != null` also makes the stopping condition explicit. I also considered keeping the string loop and adding a null check. That still leaves the separator-specific trim, so I prefer DirectoryInfo.

Parsing has a second weakness. Each line is split on spaces and tabs into at most six fields with empty entries removed, and then `f[0]` to `f[5]` are indexed with no check. A line with only an IP, vendor, model, serial and MAC, with the name left off, yields five fields. The indexer then throws IndexOutOfRangeException inside a LINQ Select, with no sign of which line it was. I will turn the pipeline into a plain loop over `File.ReadAllLines` with an index. That way a short line can be reported as InvalidDataException, with the file path, its 1-based line number and the trimmed text. InvalidDataException lives in System.IO, which is already imported. Blank lines and lines whose first non-blank character is `#` are still skipped by exactly the same test, and the split arguments and the `Trim()` on the name are unchanged. So every well-formed line gives the same Camera as today, in the same order. I also reject a line whose sixth field trims to nothing, because an empty Name would only surface later as a confusing equality failure.

Take two examples. The line `10.0.0.5 dahua DH-IPC 123 aa-bb-cc-dd-ee-ff Front door` gives Ip "10.0.0.5", Vendor "dahua", Model "DH-IPC", Serial "123", Mac "aa-bb-cc-dd-ee-ff" and Name "Front door". That is the same under the current lines and the new ones. The line `10.0.0.6 hikvision DS-2CD 456 aa-bb-cc-dd-ee-00` splits into five fields. Today it throws IndexOutOfRangeException. After the change it throws InvalidDataException naming the file, for example "line 4", and quoting the line's text.

`Camera(vendor)` uses `Single`, which correctly demands exactly one match. When it fails, though, the message is the framework's "Sequence contains no matching element" or "more than one matching element", and it does not say which vendor was asked for. A helper is looked up by vendor name, so a typo in that name or a duplicated fixture line both end up there. I will count the matches myself. When there is not exactly one, I will throw InvalidOperationException, the same type `Single` throws, with the vendor and the count in the message. A caller that catches or expects that type sees no difference beyond better text.

The `Brand` property indexes `TestLan.Brands` directly. Its documentation promises KeyNotFoundException for an unknown vendor, and I keep that promise. I will switch to TryGetValue and throw KeyNotFoundException myself, with a message that names the vendor and the camera's IP. The tests that compare `camera.Brand` against a device's brand then point straight at the fixture line with the unknown vendor.

Everything callers depend on stays as it is. `Cameras()` still returns a fresh `List<Camera>` on every call, so the file header's note about rereading stays true. `Camera(string)` still returns the single match. `RtspMain`, `Collect` and `OnSta` are untouched. Callers filter the list with LINQ, look up a camera by a vendor taken from a helper table, and read `Name`, `Model`, `Serial`, `Mac`, `Ip` and `Brand`. All of that compiles and behaves as before for a valid fixture. I will extend the file's opening comment to say that the file is searched for upward from the test output folder, and that a missing file or malformed line fails with a message naming it, so the comment matches the new behaviour.

There are edge cases to keep in mind. `Path.Combine(dir.FullName, "stubs", "cameras.txt")` uses the platform separator rather than a literal forward slash. On Windows that only changes how the path is written in the message, not which file is found. A leading UTF-8 byte order mark is already removed by ReadAllLines. A line such as `   # note` is still a comment because the check uses TrimStart. A vendor that appears on no line gives a count of zero, and one that appears twice gives a count of two, and both reach the same clear error.

A test should pin down three things. Running the existing scanner tests against the current fixture must give the same cameras as before. Asking `TestLan.Camera` for a vendor that is not listed must throw InvalidOperationException whose message contains that vendor. A Camera with Vendor "nosuch" must throw KeyNotFoundException mentioning "nosuch" when `Brand` is read.

@@ -1,8 +1,9 @@
 /*
  * Reads the test LAN's device list from stubs/cameras.txt and gives the scanner tests their shared
  * helpers: camera lookup by vendor, the expected main RTSP address per brand, collecting reports,
- * and running code on an STA thread. Cameras() rereads the file on every call. The assembly
- * attribute turns off parallel execution for the whole test assembly.
+ * and running code on an STA thread. Cameras() rereads the file on every call, searching upward
+ * from the test output folder; a missing file or a malformed line fails with a message naming it.
+ * The assembly attribute turns off parallel execution for the whole test assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,16 @@
         /// <summary>
         /// Throws KeyNotFoundException for a vendor missing from Brands.
         /// </summary>
-        public string Brand { get { return TestLan.Brands[Vendor]; } }
+        public string Brand
+        {
+            get
+            {
+                string brand;
+                if (!TestLan.Brands.TryGetValue(Vendor, out brand))
+                    throw new KeyNotFoundException("Vendor \"" + Vendor + "\" of " + Ip + " has no entry in TestLan.Brands.");
+                return brand;
+            }
+        }
     }
 
     internal static class TestLan
@@ -58,21 +68,46 @@
             { CameraProfiles.Uniview, ":554/media/video1" }, { CameraProfiles.Jovision, ":8554/live0.264" }, { CameraProfiles.Tiandy, ":554/1/1" }
         };
 
+        /// <summary>
+        /// Looks for stubs/cameras.txt in the test output folder and each folder above it, up to
+        /// the root.
+        /// </summary>
+        private static string CamerasFile()
+        {
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            for (DirectoryInfo dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
+            {
+                string path = Path.Combine(dir.FullName, "stubs", "cameras.txt");
+                if (File.Exists(path)) return path;
+            }
+            throw new FileNotFoundException("stubs/cameras.txt was not found in " + start + " or any folder above it.", "stubs/cameras.txt");
+        }
+
         public static List<Camera> Cameras()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "stubs/cameras.txt"))) dir = Path.GetDirectoryName(dir.TrimEnd('/'));
-            return File.ReadAllLines(Path.Combine(dir, "stubs/cameras.txt"))
-                .Where(line => line.Trim().Length > 0 && !line.TrimStart().StartsWith("#"))
-                .Select(line => line.Split(new char[] { ' ', '\t' }, 6, StringSplitOptions.RemoveEmptyEntries))
-                .Select(f => new Camera { Ip = f[0], Vendor = f[1], Model = f[2], Serial = f[3], Mac = f[4], Name = f[5].Trim() })
-                .ToList();
+            string file = CamerasFile();
+            string[] lines = File.ReadAllLines(file);
+            List<Camera> cameras = new List<Camera>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) continue;
+                string[] f = line.Split(new char[] { ' ', '\t' }, 6, StringSplitOptions.RemoveEmptyEntries);
+                if (f.Length < 6 || f[5].Trim().Length == 0)
+                    throw new InvalidDataException(file + " line " + (i + 1) + ": expected IP, vendor, model, serial, MAC and name, got \"" + line.Trim() + "\".");
+                cameras.Add(new Camera { Ip = f[0], Vendor = f[1], Model = f[2], Serial = f[3], Mac = f[4], Name = f[5].Trim() });
+            }
+            return cameras;
         }
 
         public static Camera Camera(string vendor)
         {
-            // Single throws unless exactly one listed camera has that vendor.
-            return Cameras().Single(c => c.Vendor == vendor);
+            // Throws, as Single would, unless exactly one listed camera has that vendor, but names
+            // the vendor and how many cameras matched.
+            List<Camera> matches = Cameras().Where(c => c.Vendor == vendor).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException("Expected exactly one camera with vendor \"" + vendor + "\" in stubs/cameras.txt, found " + matches.Count + ".");
+            return matches[0];
         }
 
         /// <summary>
